When code changes a syntax wrapper's expanded or selected state, nothing tells bound WPF views, so the tree can keep showing the old state. Bound views should follow each real change of either state. New wrappers must still start expanded and unselected.

IsExpanded and IsSelected are plain auto-properties, so assigning them stores a value and does nothing else. A WPF binding that has already read IsExpanded has no reason to read it again after code sets it to false. The view therefore stays open until something else triggers a refresh. The same applies to selecting a wrapper from code, for example after finding the element under the caret.

I want each setter to raise PropertyChanged with its own property name. Sending a null name would also work, but it tells bindings that every property changed, which makes them read all the wrapper's bound values again just because one flag flipped. Both properties need the same three steps, so I put those in one private helper, SetFlag, which takes the backing field by reference. CallerMemberName supplies the property name, so neither setter has to repeat it as a string.

The helper returns early when the new value equals the stored one. This matters for two-way bindings, where the view writes a value back: a repeated write must not cause another notification. The field is assigned before the event is raised, so a handler that reads the property sees the new value. Handlers now run synchronously inside the assignment, which is new for any code that sets these flags. The backing field for IsExpanded keeps the initial value true, and the one for IsSelected defaults to false. Both properties keep their public getter and setter, so existing callers should compile as before.

Take a new wrapper and set IsExpanded to false twice. At present both assignments are silent. With the change, the first raises PropertyChanged once with the name "IsExpanded" and the second raises nothing. Setting IsSelected to true on the same wrapper raises it once with "IsSelected". A test should pin down those names and counts, both starting values, and that a handler reads the updated value.

@@ -131,7 +131,12 @@
 		
 		public string TypedPropName { get; private set; }
 
-		public bool IsExpanded { get; set; } = true;
+		bool _isExpanded = true;
+		public bool IsExpanded
+		{
+			get { return _isExpanded; }
+			set { SetFlag (ref _isExpanded, value); }
+		}
 		
 		public SyntaxWrapper (Assembly languageAssembly, object raw, string typedPropName)
 		{
@@ -173,7 +178,20 @@
 		public virtual string GetTreeText() => GetKind();
 		public virtual string GetGraphText() => GetKind();
 
-		public bool IsSelected { get; set; }
+		bool _isSelected;
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set { SetFlag (ref _isSelected, value); }
+		}
+
+		void SetFlag (ref bool field, bool value, [CallerMemberName] string propertyName = null)
+		{
+			// Unchanged values stay silent, so a two-way binding writing back causes no further event.
+			if (field == value) return;
+			field = value;
+			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+		}
 		
 		/// <summary>
 		/// Tries depths 1 to 19 and returns the last depth whose visible descendants stay within
